Only the group list is checked for keeping its rows when it is opened a second time. The user lists get no such check, so a second opening that drops, repeats or reorders their rows would pass. Cover a user ranking list and the bet list too.

GroupListOpenedAgainKeepsItsRows opens the group G1 list, goes back, opens it again and compares gRecordGroupG1Champ_UserID.length against the first count. No test does this for the user lists, which are filled from their own arrays: gRecordUserNoofG1_UserName in the first category and gRecordUserBet_UserName in the fourth. If reopening one of those lists appended to the arrays left over from the first load, or read on from a stale start row, nothing here would catch it.

I'll add one test that does the same round trip on both lists. It compares the rows' names in order, not just the count, because a list that keeps its length but reorders or repeats rows is just as wrong. The arrays are UnityScript.Lang.Array, and the file already reads them with `(string)names[i]` over `names.length` inside a local function in OwnersWinsBetAndGroupAreRankedBesideTheSamples. I'll add a small static helper next to the other helpers that turns such an array into a string array. xUnit's Assert.Equal then compares element by element and reports the first difference.

Each list also gets a Contains check on the first load so an empty list cannot pass trivially. The G1 list holds the sample owner, whom OwnersWins finds there, and the bet list probably holds Kenji Mori, whom EachCategoryShowsItsServedLists draws in every list of that category. The navigation follows the existing tests. Click(runner, 1190, 130) and OpenList(runner, 4) open the G1-count list. One back click at (1190, 30) returns to the list of lists, where (1190, 430) picks the fourth category and OpenList(runner, 0) its bet list. The test ends with Assert.Empty(runner.Errors) like EachCategoryShowsItsServedLists and OwnersWinsBetAndGroupAreRankedBesideTheSamples.

As an example, with the sample data the first opening of the G1 list gives some name array, say one starting with the sample owner ahead of Tom Baker. Today reopening is unchecked. With the new test, the second opening must give that same array exactly. If it gave the rows twice, the lengths would differ and the test would fail. The existing test is left as it is.

@@ -29,6 +29,9 @@
 
 		// Row n (from 0) of a category's list of lists.
 		static void OpenList(Runner runner, int n) => Click(runner, 1000, 170 + 93 * n);
+
+		// The names a list holds, in its order.
+		static string[] Names(UnityScript.Lang.Array names) => Enumerable.Range(0, names.length).Select(i => (string)names[i]).ToArray();
 
 		[Fact]
 		public void EachCategoryShowsItsServedLists()
@@ -175,6 +178,29 @@
 			Assert.Equal(rows, RecordF.gRecordGroupG1Champ_UserID.length);
 		}
 
+		[Fact]
+		public void UserListsOpenedAgainKeepTheirRows()
+		{
+			Runner runner = Play.Start();
+			Records(runner);
+			Click(runner, 1190, 130);
+			OpenList(runner, 4);
+			string[] g1 = Names(RecordF.gRecordUserNoofG1_UserName);
+			Assert.Contains(Play.Sample.Name, g1);
+			Click(runner, 1190, 30);
+			OpenList(runner, 4);
+			Assert.Equal(g1, Names(RecordF.gRecordUserNoofG1_UserName));
+			Click(runner, 1190, 30);
+			Click(runner, 1190, 430);
+			OpenList(runner, 0);
+			string[] bets = Names(RecordF.gRecordUserBet_UserName);
+			Assert.Contains("Kenji Mori", bets);
+			Click(runner, 1190, 30);
+			OpenList(runner, 0);
+			Assert.Equal(bets, Names(RecordF.gRecordUserBet_UserName));
+			Assert.Empty(runner.Errors);
+		}
+
 		// The past top syndicates' look-up button (D18P).
 		[Fact]
 		public void PastTopGroupsLookUpOpensLastSeason()
